The physics registry settings are read once, when the access object is constructed. If an installer, a service tool or another instance changes them afterwards, a long-running process keeps serving the old values until it restarts. Let callers ask for the settings to be read again on demand, and tell them which value names were added, changed or removed, so they know what to re-apply. Nothing should reload by itself.

Also, storing a string when the key held no values at construction reports failure although the registry was written; it should succeed and be readable. Rejecting a null name on reads even when nothing is cached is acceptable.

The cache in m_saPhysicsRegKeys is filled in the constructor and nowhere else in bulk. After that, the only thing that alters it is a string write made through the same object. Anything that touches the key from outside, or through a second RegistryAccess, leaves the table behind the registry with no way to catch up short of building a new object.

That matters because the shared Instance lives as long as the process. Callers across the program read HardwarePath and SimulatedHardware through it, and HardwareManager copies the simulated flag into a field of its own. So a plain "read it again" is only half an answer: a caller that has already copied a value needs to know whether that value moved. This is why I want the reload to return the affected names rather than nothing or a bare bool.

Take HardwarePath stored as C:\Old when the object is built, then changed to C:\New by another process. Under the present lines GetSAPhysicsRegistryValue finds the name in the table and returns C:\Old for the rest of the object's life. With the new method, reads still return C:\Old until someone calls ReloadSAPhysicsRegistryValues; that call returns an array holding just HardwarePath, and the next read gives C:\New. A second call straight after, with no further change, returns an empty array.

I considered dropping the cache and reading the registry on every get, or registering for change notifications. Reading through would let a setting change in the middle of a measurement, because algorithms probably ask for the simulated flag at several points and expect one answer. Notifications have the same problem and bring platform calls and a thread as well. An explicit reload keeps the present stability and leaves the moment to the caller.

The loading loop has to be shared, so it becomes a static method, ReadPhysicsValues, which returns a fresh Hashtable instead of filling the field. The constructor assigns its result, and the reload compares that result with the current table before swapping it in. The filtering stays as it is: empty value names are skipped, and so are values that read back as null. One loader means the state after a reload is the same as the state a newly constructed object would have.

Building a separate table also gives a clean failure story. If opening the key or reading a value throws during a reload, the exception reaches the caller and the field still points at the old table. Clearing the existing table and refilling it in place would leave a half-loaded cache in that case, and later reads would quietly treat the lost settings as absent.

The registry read happens inside the lock, not before it. SetStringSAPhysicsRegistryValue holds the same lock while it writes the registry and then the table. If the reload took its snapshot first and locked only for the swap, a write could land in between, and the swap would put the older value back over it. Holding the lock for a short registry read is a fair price, since reloads should be rare.

There is a second defect in the same area. The table is created only when the key exists and has at least one value name; otherwise the field stays null. A string write then sets the registry value, fails on the null table, and the blanket catch turns that into false. With an empty key, writing SimulatedHardware as "1" today stores it in the registry, returns false, and a cached read still gives null. Since ReadPhysicsValues always returns a table, possibly an empty one, the same call now returns true and the read gives "1".

A key that does not exist gives an empty table as well, so cached reads of ordinary names still return null there. If the key disappears between construction and a reload, the reload empties the cache and reports every name it used to hold. That is harsh but accurate, and it matches what a new object would see.

Comparing values needs some care. Strings and numbers compare correctly with object.Equals, but binary and multi-string values come back as arrays, and each read produces a new array instance. Plain equality would report those as changed on every reload, which makes the returned names useless. AreSameValue therefore compares arrays by type, length and element. A number 1 replaced by the string "1" does count as a change, which is right, because GetSAPhysicsRegistryValue hands out the raw object and a caller may cast it.

The names come back in ordinal order. Hashtable enumeration order is not something to expose, and a sorted array is easier both to log and to assert on. One oddity remains: the table distinguishes case while registry value names do not. Writing hardwarepath when HardwarePath exists leaves two entries in the table, and the next reload drops the extra one and reports it as removed alongside the changed original. I leave the case handling itself alone, since altering it would change what ordinary reads return.

GetSAPhysicsRegistryValue needs attention too. It enters and exits the monitor by hand, so a null name, which ContainsKey rejects with an exception, skips the exit and leaves the lock held. With a reload that may come from another thread, that would turn one bad call into a hang. A lock statement releases it whatever happens. The null test on the table goes away, with one small consequence: a null name now throws when nothing is cached, where it used to return null. The literal names that callers pass are unaffected.

The existing public signatures stay as they are, and I keep the static m_Instance field untouched because a server test reaches it by name through reflection. I also do not make the Instance getter reload anything, since the callers that go through it on each read would then see values shift underneath them without asking.

Tests should pin down the two-object case first: build A and B, write a string through B, check that A still returns the old value, reload A, and expect exactly that name back and the new value on the next read. Next come a repeated reload returning an empty array with a binary value present, a value deleted outside being reported and then reading as null, and a write to an empty key returning true. These need a writable local-machine key, so they probably belong beside the tests that already construct RegistryAccess directly, and each must restore what it changes.

@@ -1,7 +1,8 @@
 /*
  * Caches every value under one local-machine registry key in a Hashtable when the object is
- * constructed. Reads of that key are served from the cache, while writes go to both the registry
- * and the cache. GetRegistryValue instead reads any local-machine key directly and skips the
+ * constructed, and reads them again when ReloadSAPhysicsRegistryValues is called. Reads of that
+ * key are served from the cache, while writes go to both the registry and the cache.
+ * GetRegistryValue instead reads any local-machine key directly and skips the
  * cache. One lock object guards the cache, and the shared instance is created on the first access
  * to Instance.
  */
@@ -14,7 +15,8 @@
 	public class RegistryAccess
 	{
 		private static RegistryAccess m_Instance;
-		// Cached Physics registry keys
+		// Cached Physics registry keys. Never null after construction; empty when the key is missing
+		// or holds no values. A reload replaces the whole table.
 		private Hashtable m_saPhysicsRegKeys;
 		// Lock for reg keys access
 		private object m_regKeysAccessLock;
@@ -33,34 +35,33 @@
 
 		public RegistryAccess()
 		{
-			// If the key is missing, the cache stays null. In that case every cached read returns
+			m_regKeysAccessLock = new object();
+			m_saPhysicsRegKeys = ReadPhysicsValues();
+		}
+
+		// Read all Physics values from the registry into a new table
+		private static Hashtable ReadPhysicsValues()
+		{
+			// If the key is missing, the table stays empty. In that case every cached read returns
 			// null, and the bool read returns false.
+			Hashtable values = new Hashtable();
 			RegistryKey access = Registry.LocalMachine.OpenSubKey("SOFTWARE\\AGILENT\\SA\\PHYSICS");
-			m_regKeysAccessLock = new object();
 			if (access != null)
 			{
 				try
 				{
 					// Get values for all Physics registry keys
-					string[] valueNames = access.GetValueNames();
-					if (valueNames != null && valueNames.Length > 0)
+					foreach (string key in access.GetValueNames())
 					{
-						System.Threading.Monitor.Enter(m_regKeysAccessLock);
-						m_saPhysicsRegKeys = new Hashtable();
-						foreach (string key in valueNames)
+						// Empty value names are skipped, and so are values that read back as null.
+						if (key.Length > 0)
 						{
-							// Empty value names are skipped, and so are values that read back as
-							// null.
-							if (key.Length > 0)
+							object value = access.GetValue(key);
+							if (value != null)
 							{
-								object value = access.GetValue(key);
-								if (value != null)
-								{
-									m_saPhysicsRegKeys.Add(key, value);
-								}
+								values.Add(key, value);
 							}
 						}
-						System.Threading.Monitor.Exit(m_regKeysAccessLock);
 					}
 				}
 				finally
@@ -68,6 +69,7 @@
 					access.Close();
 				}
 			}
+			return values;
 		}
 
 		public bool SetStringSAPhysicsRegistryValue(string name, string value)
@@ -83,15 +85,16 @@
 					{
 						// Flush (set) registry value first.
 						access.SetValue(name, value);
-						// Update cached Physics key
+						// Update cached Physics key. The table exists even if the key held no values
+						// when it was last read.
 						m_saPhysicsRegKeys[name] = value;
 						return true;
 					}
 				}
 				catch
 				{
-					// Any exception, whether from the registry write or from the cache update,
-					// ends in false.
+					// Any exception, whether from the registry write or from the cache update (a
+					// null name), ends in false.
 					return false;
 				}
 				finally
@@ -100,6 +103,69 @@
 				}
 			}
 			return false;
+		}
+
+		// Read all Physics values again, so that changes made outside this object are picked up.
+		// Returns the names of the values that were added, changed or removed, in ordinal order.
+		// The array is empty when nothing differs.
+		public string[] ReloadSAPhysicsRegistryValues()
+		{
+			lock (m_regKeysAccessLock)
+			{
+				// The registry is read under the lock, so that a write made through this object
+				// cannot fall between the read and the swap. If the read throws, the old cache
+				// stays in place.
+				Hashtable values = ReadPhysicsValues();
+				string[] changedNames = GetChangedNames(m_saPhysicsRegKeys, values);
+				m_saPhysicsRegKeys = values;
+				return changedNames;
+			}
+		}
+
+		private static string[] GetChangedNames(Hashtable oldValues, Hashtable newValues)
+		{
+			ArrayList names = new ArrayList();
+			foreach (DictionaryEntry entry in newValues)
+			{
+				// An added name gives null from the old table, which no cached value equals.
+				if (!AreSameValue(oldValues[entry.Key], entry.Value))
+				{
+					names.Add(entry.Key);
+				}
+			}
+			foreach (string name in oldValues.Keys)
+			{
+				if (!newValues.ContainsKey(name))
+				{
+					names.Add(name);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		// Binary and multi-string values are read as new arrays each time, so arrays are compared
+		// by their elements.
+		private static bool AreSameValue(object first, object second)
+		{
+			Array firstItems = first as Array;
+			Array secondItems = second as Array;
+			if (firstItems == null || secondItems == null)
+			{
+				return object.Equals(first, second);
+			}
+			if (firstItems.GetType() != secondItems.GetType() || firstItems.Length != secondItems.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < firstItems.Length; i++)
+			{
+				if (!object.Equals(firstItems.GetValue(i), secondItems.GetValue(i)))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		// Get any registry value under the local machine hive
@@ -125,12 +191,13 @@
 		public object GetSAPhysicsRegistryValue(string keyName)
 		{
 			object returnobj = null;
-			System.Threading.Monitor.Enter(m_regKeysAccessLock);
-			if (m_saPhysicsRegKeys != null && m_saPhysicsRegKeys.ContainsKey(keyName))
-			{
-				returnobj = m_saPhysicsRegKeys[keyName];
-			}
-			System.Threading.Monitor.Exit(m_regKeysAccessLock);
+			lock (m_regKeysAccessLock)
+			{
+				if (m_saPhysicsRegKeys.ContainsKey(keyName))
+				{
+					returnobj = m_saPhysicsRegKeys[keyName];
+				}
+			}
 			return returnobj;
 		}
 
